In coupon templates, an aligned placeholder either carries an explicit length or gets the full width of the line. When it shares the line with other text, the author must work out the leftover columns by hand and redo the sum whenever the column count or wording changes.

Let authors write `*` as the length, as in `{Company:L*} {Cif:R15}`, so that the placeholder takes whatever the rest of its text line leaves free. Several on one line should share that space. Existing placeholder forms must give the same output. Text like `{Company:L*}`, printed literally today, becomes a placeholder.

The placeholder pattern accepts a property name and, optionally, a colon, one of the letters L, R or C, and a run of digits that may be empty. That gives an author two ways to size an aligned field: state the number, or leave it out. When it is left out, GetLength falls back to the width of the line, which is the column count, or half of it for a text element in double width.

That fallback suits a field that stands alone on its line, such as a centred title. It is wrong as soon as something else shares the line. On 42 columns, `{Company:L} {Cif:R15}` asks for 42 columns, one space and 15 more, 58 in total, so the line no longer fits. GetLength only receives the element, the digits and the column count, and it never looks at the neighbours of the placeholder.

So the author has to do the subtraction: 42 minus 1 minus 15 is 26, hence `{Company:L26} {Cif:R15}`. The number is right only for that paper width and that exact wording. Take the same line to a 48-column printer and 6 columns at the right stay empty; lengthen the second field and the line overflows. The code holds every figure needed for the sum, so it should be the one doing it.

The tempting shortcut is to make the missing length smarter, so that `{Company:L}` takes the free space by itself. I reject that because saved templates may contain that form next to other text, and their output would shift without anyone asking for it. The mapper from the edition DTO loads templates back from a repository, so stored layouts are a real concern. An explicit mark keeps the old meaning intact for everyone who does not use it.

I choose `*` in the place of the digits. It reads as the rest of the line, it cannot be confused with a number, and today's pattern does not match it, so no placeholder that works now changes meaning. The one visible difference is for a template that already contains something like `{Company:L*}`: that text is printed as typed today and becomes a field afterwards. I accept that, since nobody is likely to want those braces on a coupon.

Take `{Company:L*} {Cif:R15}` on 42 columns in normal width. Under the present pattern the first part does not match, so it stays as literal text, and the second becomes `$data.Cif;format="align=right&length=15"$`. Under the new code the line has one literal character and 15 reserved columns, so the first part becomes `$data.Company;format="align=left&length=26"$`. On 48 columns the same text yields 32, with nothing for the author to touch.

The measurement has to run on what is printed, and the string returned by the element's BuildTemplate probably also carries formatting markup. Counting those characters would steal columns from the field. I therefore measure the Text of a TextElement and keep doing the replacement on the built string. For any other kind of element I have no reliable printed text to measure, so the mark falls back to the line width, which is what an omitted length gives there already.

Each neighbour needs a rule. Literal characters count one column each. An explicit length reserves that many columns, and an aligned placeholder without a length reserves the whole line, because that is the width it is going to receive. The names in SPECIAL_PROPERTIES expand to barcode markup rather than text, so they reserve nothing. An unknown name remains as typed, so it reserves the characters of the placeholder itself, even if it was written with the mark.

A bare reference such as `{Date}` is the awkward case, because its width depends on the value and is unknown when the template is built. I could assume widths for certain properties, but that would tie this code to how CouponPrintData formats them, and a changed date format would quietly break the sum. I count it as zero and say so in the comment. An author who wants an exact fit gives that field a length, for example `{Date:L10}`.

More than one mark on a line should work too, since a left field and a right field pushing against each other is a natural layout. I split the free columns evenly and hand the indivisible ones to the first fields. `{Company:L*} {Cif:R*}` on 42 columns has 41 free, so the lengths are 21 and 20 and the line ends exactly at the edge. Plain division would give 20 and 20 and leave the right-hand field one column short.

That split requires knowing which mark is being replaced, so ReplacePlaceHolders keeps a counter that moves on only when a fill placeholder is resolved. Regex.Replace calls the evaluator from left to right, so the counter follows the order of the text. Special and unknown names must not advance it, and the count of sharers must ignore them as well; IsFill applies the same conditions on the measuring side.

There may be no space left at all, for instance when `{Cif:R}` sits beside a mark. The subtraction then goes to zero or below, and a length like that makes no sense in the format string, so I keep a minimum of one column. The line overflows in that case, but it was already full. Explicit lengths are capped at the line width while summing, and digits that do not fit an int count as a full line, so an absurd number cannot turn the sum around. The length emitted for such a field is still the one the author typed.

Double width needs the same halving in both paths, so I move that expression out of GetLength into its own small method and let the two share it. With 42 columns and double width the line is 21 wide, and `{Company:L*} {Cif:R15}` gives the first field 5. The default layout, which the default data loader saves and a migration reads, I leave as it is, so new and migrated installations receive the same template as now.

Tests should pin the 42- and 48-column results, the double-width one, two marks sharing 41 columns as 21 and 20, and a full line giving 1. They should also fix that `{Company:L}` still yields the line width and `{Cif:R15}` still yields 15, and that an unknown name with the mark stays literal and takes its typed length from the others. It remains to be checked whether the template editor validates placeholders on its own side, since it would then have to accept the mark.

@@ -3,6 +3,7 @@
  * template string. BuildTemplate wraps the elements in a fixed header and footer and passes each
  * one through ReplacePlaceHolders. That step rewrites brace placeholders into $data.Property$
  * references resolved against CouponPrintData, optionally with an alignment and length format.
+ * A length written as * takes the columns that the rest of its text line leaves free.
  * CreateDefault supplies a ready 42-column layout.
  */
 using System;
@@ -23,10 +24,15 @@
         private const string TEMPLATE_FOOTER = "\r\n\r\n\r\n\r\n\r\n\r\n\r\n</cpp10><pcut/>"; //El pcut es muy importante (CORTE AUTOMATICO)
         /// <summary>
         /// Matches {Property} or {Property:AN}, where A is L, R or C and N is an optional digit
-        /// count. For example, {Cif:R15} yields property Cif, align R and length 15, while
-        /// {CouponCode:C} yields an empty length.
-        /// </summary>
-        private static readonly Regex REGEX = new Regex(@"\{(?<property>\w+)(:(?<align>[LRC])(?<length>\d*))?\}");
+        /// count or FILL_LENGTH. For example, {Cif:R15} yields property Cif, align R and length 15,
+        /// {CouponCode:C} yields an empty length and {Company:L*} yields length *.
+        /// </summary>
+        private static readonly Regex REGEX = new Regex(@"\{(?<property>\w+)(:(?<align>[LRC])(?<length>\*|\d*))?\}");
+
+        /// <summary>
+        /// Written in place of the digits, asks for the columns left free by the rest of the line.
+        /// </summary>
+        private const string FILL_LENGTH = "*";
 
         /// <summary>
         /// Names listed here expand to fixed barcode markup bound to CouponCode instead of a plain
@@ -68,8 +74,12 @@
         //Reemplaza código en el template de placeholders a la propiedad concreta del dominio, p.e. 
         //{Address:L30} => $data.Address$;format="align=left&length=30"$
         //{Address} => $data.Address$
+        //{Address:L*} ocupa lo que deja libre el resto de la línea, p.e. en 42 columnas "{Address:L*} {Cif:R15}"
+        //{Address:L*} => $data.Address;format="align=left&length=26"$
         public static string ReplacePlaceHolders(Printing.EscPos.Elements.ITemplateElement element, int columns)
         {
+            // Position of the next fill placeholder within the line, needed to share the free columns.
+            var fillIndex = 0;
             return REGEX.Replace(element.BuildTemplate(), match =>
             {
                 var property = match.Groups["property"];
@@ -91,7 +101,9 @@
                 // $data.DocumentNumber;format="align=right&length=25"$.
                 if (align.Success)
                 {
-                    var fixedLength = GetLength(element, length.Value, columns);
+                    var fixedLength = length.Value == FILL_LENGTH
+                        ? GetFillLength(element, columns, fillIndex++).ToString()
+                        : GetLength(element, length.Value, columns);
                     result += ";format=\"align={0}&length={1}\"".F(GetAlign(align.Value), fixedLength);
                 }
                 return result + "$";
@@ -104,7 +116,14 @@
             // An explicit length wins. Otherwise a double-width text element gets half the columns
             // and anything else the full width. On 42 columns, {CreatedByProduct:C} gets 42, or 21
             // if its element were double width, and double height alone does not halve it.
-            return string.IsNullOrEmpty(length) ? (element is Printing.EscPos.Elements.TextElement && ((Printing.EscPos.Elements.TextElement) element).Format.DoubleWidth ? columns/2 : columns).ToString() : length;
+            return string.IsNullOrEmpty(length) ? GetLineWidth(element, columns).ToString() : length;
+        }
+
+        // Characters that fit on the line of the element: half the columns for double-width text.
+        private static int GetLineWidth(Printing.EscPos.Elements.ITemplateElement element, int columns)
+        {
+            var textElement = element as Printing.EscPos.Elements.TextElement;
+            return textElement != null && textElement.Format.DoubleWidth ? columns/2 : columns;
         }
 
         private static bool IsValidProperty(string value)
@@ -112,6 +131,65 @@
             // The match uses ordinal, case-sensitive comparison, so {Date} is recognised but
             // {date} is not.
             return typeof(CouponPrintData).GetProperties().Any(x => x.Name == value);
+        }
+
+        /// <summary>
+        /// Length of the fill placeholder at position fillIndex (from 0) among those of its line.
+        /// The free columns are shared evenly and the ones left over go to the first placeholders,
+        /// so 41 free columns for two of them give 21 and 20. The result is never below 1, even
+        /// when the rest of the line already takes all the columns.
+        /// </summary>
+        private static int GetFillLength(Printing.EscPos.Elements.ITemplateElement element, int columns, int fillIndex)
+        {
+            var lineWidth = GetLineWidth(element, columns);
+            var textElement = element as Printing.EscPos.Elements.TextElement;
+            // Only the text of a text element can be measured. Anything else gets the full width,
+            // as it does when the length is omitted.
+            if (textElement == null)
+            {
+                return lineWidth;
+            }
+            var matches = REGEX.Matches(textElement.Text).Cast<Match>().ToList();
+            var literalWidth = textElement.Text.Length - matches.Sum(x => x.Length);
+            var freeWidth = lineWidth - literalWidth - matches.Sum(x => GetReservedWidth(x, lineWidth));
+            var fillCount = matches.Count(IsFill);
+            var extra = fillIndex < freeWidth % fillCount ? 1 : 0;
+            return Math.Max(1, freeWidth / fillCount + extra);
+        }
+
+        private static bool IsFill(Match match)
+        {
+            var property = match.Groups["property"].Value;
+            return match.Groups["length"].Value == FILL_LENGTH
+                && SPECIAL_PROPERTIES.ContainsKey(property) == false
+                && IsValidProperty(property);
+        }
+
+        /// <summary>
+        /// Columns that a placeholder takes away from the fill placeholders of its line. A
+        /// reference without alignment, such as {Date}, has a width that is only known when
+        /// printing and counts as 0; give it a length, as in {Date:L10}, for an exact fit.
+        /// </summary>
+        private static int GetReservedWidth(Match match, int lineWidth)
+        {
+            var property = match.Groups["property"].Value;
+            // Barcode markup is not text of the line.
+            if (SPECIAL_PROPERTIES.ContainsKey(property))
+            {
+                return 0;
+            }
+            // Unknown names are printed as they were typed.
+            if (IsValidProperty(property) == false)
+            {
+                return match.Length;
+            }
+            if (match.Groups["align"].Success == false || IsFill(match))
+            {
+                return 0;
+            }
+            // An omitted length means the full width, see GetLength.
+            int length;
+            return int.TryParse(match.Groups["length"].Value, out length) ? Math.Min(length, lineWidth) : lineWidth;
         }
 
         private static string GetAlign(string value)
